A single weapon contact can hurt the character several times. Sword, Lance, Fist and Arrow collisions have no cooldown. When a blade jitters out of the hit box and back in during one swing, every re-entry plays the hit sound, spawns a particle and a splash, and calls TakeHit again. For sword and lance it also spends another use of the attacker's weapon. BoyAttacker contacts are already throttled, but weapon hits are not.

The same weapon should count only once within a short, tunable window, so one swing, thrust, punch or arrow lands one hit. Different weapons must still each land their own hit, and it must be possible to turn the window off.

Today the four weapon layers go straight from the layer name to the full hit sequence. The Sword case calls PlaySFXs, passes the weapon from GetComponentInParent to myCharacter.TakeHit, looks the weapon up a second time to call owner.SpendWeaponUse, and instantiates hitSplash at the first contact point. Lance does the same, except it finds the weapon with GetComponentInChildren. Fist and Arrow share one branch that skips the weapon use. None of these branches keeps any state. Each OnCollisionEnter2D on those layers is a complete, independent hit.

That is the gap. A 2D collider on a moving blade can leave and re-enter the hit box within one swing, and each re-entry raises a fresh enter event. For example, a sword that touches at t=0 and touches again at t=0.1 currently produces two sounds, two particles, two TakeHit calls, two SpendWeaponUse calls on the attacker and two splashes. The attacker loses two uses of the weapon for what the player sees as one swing. The BoyAttacker branch already shows the file knows about this kind of spam, since it guards its splash with preventHit and a timed Invoke. The weapon layers simply never got an equivalent.

The fix I want is a per-weapon window. After a weapon lands a hit, that same WeaponTypeBase instance is ignored for a configurable number of seconds. When it is ignored, the whole hit is skipped: sound, particle, TakeHit, weapon use and splash. Skipping only the effects, as the BoyAttacker branch does for its splash, would leave the real problem in place, because the damage and the spent uses are what matter. The window has to be keyed on the weapon rather than being one flag for the hit box. Otherwise a sword and an arrow arriving together would block each other, and a second attacker could be robbed of a legitimate hit.

For timing I stay with the mechanism the file already relies on, a string-named Invoke, rather than reading a clock. Invoke cannot carry an argument, so the callback cannot know which weapon to forget. I solve that with a Queue of weapons in hit order, paired with a HashSet for the membership test. Every accepted hit enqueues the weapon and schedules one ForgetOldestWeapon call after weaponHitTimer seconds. Every call is scheduled with the same delay, so the calls fire in the same order the weapons were enqueued. Each call therefore dequeues exactly the entry it belongs to and removes it from the set. The callback returns early if the queue is empty, so a stray call does no harm.

The ordering argument holds only while weaponHitTimer stays fixed during play. Suppose it is lowered between two hits, with one hit scheduled at t=0 for 0.5 seconds and a second at t=0.1 for 0.1 seconds. The call due at 0.2 then dequeues the first weapon, and the second stays blocked until 0.5. Both entries still expire, and the error is bounded by the old window. I accept that for a value meant to be tuned in the inspector. If the object is deactivated while entries are pending, Unity probably drops the pending Invokes, which could leave those weapons blocked. That is worth checking in play, but it does not change the design.

The new public field is weaponHitTimer with a default of 0.3 seconds. That is shorter than the existing 0.5 second hitTimer, so a fast fist combo is not swallowed, while still covering the jitter of one contact. A value of zero or less turns the throttle off entirely, and every contact counts as it does now. That gives a tuner or a test an exact way back to the old behaviour. I keep hitTimer, preventHit and the BoyAttacker path as they are. Its doc comment says only the splash is throttled by preventHit, and that remains true.

To put one check in front of all four weapon layers without copying it four times, I fold the repeated branch bodies into a HandleWeaponHit method. It takes the collision, the resolved weapon and whether to spend a use. The layer cases keep only what really differs between them: the lookup direction and the spendUse flag. The Sword-versus-Lance lookup comment stays on the Sword case, and the Fist/Arrow comment about spending no weapon use stays where it is. The repeated splash line becomes a small SpawnSplash helper, which the BoyAttacker branch also uses. The instantiated object, position and rotation are identical there.

Inside HandleWeaponHit the order stays as it is now: PlaySFXs, TakeHit, then SpendWeaponUse when the flag is set, then the splash. This also keeps a side effect of the present code. The Sword case currently resolves the weapon twice. I resolve it once and reuse it, which gives the same component because nothing in between changes the hierarchy.

A missing weapon needs care, because I do not want the throttle to quietly change what happens when GetComponentInParent or GetComponentInChildren finds nothing. RegisterWeaponHit lets a null weapon through unthrottled. A Fist or Arrow contact with no WeaponTypeBase therefore still calls TakeHit with null on every contact, exactly as before. A Sword or Lance contact with no weapon still reaches weapon.owner after the sound and TakeHit and fails there, as it does today. Adding a null guard is a separate question and not part of this work.

One subtlety concerns what the set compares. HashSet uses the object's own equality, which for components is reference identity. That is what I want: two swords are two keys, and the same sword across swings is one key. The window runs from the first accepted hit, not from the last attempted one. A contact that is rejected does not extend it. So a blade resting against the hit box is not blocked forever. It can hit again once the window has passed and a new enter event arrives.

Here are the values for two cases. Take one sword, weaponHitTimer 0.3, with contacts at 0, 0.1 and 0.4. Today that gives three hits and three spent uses. Afterwards the contact at 0 is accepted and schedules a forget at 0.3. The contact at 0.1 finds the sword in the set and does nothing. The contact at 0.4 comes after the forget and is accepted, so there are two hits and two uses. Now take a sword and an arrow touching at the same moment. Both are accepted, because they are different keys. With weaponHitTimer set to 0, all three sword contacts count, as they do now.

The class header comment describes the weapon-layer sequence, so it needs a sentence saying a weapon that has just hit is ignored for weaponHitTimer seconds. I also have to add the System.Collections.Generic import for Queue and HashSet. The Invoke string must match the method name, and I note that beside the call just as the file already does for ResetHit.

Existing setup code only fills in myCharacter, hitSfxs and hitSplash after AddComponent, so it keeps compiling. It picks up the 0.3 default. The tests should pin down a few behaviours. Two Sword collisions from the same weapon inside the window give one TakeHit and one SpendWeaponUse. A third after the window counts again. Two different weapons inside the window both count. weaponHitTimer of zero restores one hit per contact. BoyAttacker contacts still call TakeHit on every collision.

@@ -2,10 +2,12 @@
  * Handles 2D collisions and triggers on a character's hit box, sorting them by the layer name of
  * the other collider. Weapon-layer collisions play a random hit sound, spawn a particle parented
  * to myCharacter.pinata, pass the weapon to myCharacter.TakeHit and place hitSplash at the first
- * contact point. Sword and lance hits also spend one use of the attacker's weapon. BoyAttacker
- * collisions are throttled by two flags that Invoke clears after delays, while candy-pickup
- * triggers switch the character's attack by tag.
+ * contact point. Sword and lance hits also spend one use of the attacker's weapon. A weapon that
+ * has just hit is ignored for weaponHitTimer seconds, so one swing, thrust, punch or arrow counts
+ * once. BoyAttacker collisions are throttled by two flags that Invoke clears after delays, while
+ * candy-pickup triggers switch the character's attack by tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GJ_CharacterHitBox : MonoBehaviour
@@ -19,8 +21,17 @@
     /// by it.
     /// </summary>
     public float hitTimer = 0.5f;
+    /// <summary>
+    /// Seconds during which the same weapon cannot hit this character again after a Sword, Lance,
+    /// Fist or Arrow hit. Zero or less turns the throttle off.
+    /// </summary>
+    public float weaponHitTimer = 0.3f;
     bool preventHit = false;
     bool hitOnce = false;
+    // Weapons that hit recently, oldest first in the queue. Each hit schedules one
+    // ForgetOldestWeapon call, so the calls expire the entries in the order they were added.
+    readonly Queue<WeaponTypeBase> recentWeaponQueue = new Queue<WeaponTypeBase>();
+    readonly HashSet<WeaponTypeBase> recentWeapons = new HashSet<WeaponTypeBase>();
     private void OnCollisionEnter2D(Collision2D collision)
     {
         Debug.Log(LayerMask.LayerToName(collision.collider.gameObject.layer));
@@ -31,25 +42,17 @@
         switch (LayerMask.LayerToName(collision.collider.gameObject.layer))
         {
             case "Sword":
-                PlaySFXs();
                 // Sword finds the weapon in the collider's parents, while Lance finds it in the
                 // collider's children. GetComponentInParent also checks the collider's own object.
-                myCharacter.TakeHit(collision.collider.gameObject.GetComponentInParent<WeaponTypeBase>());
-                collision.collider.gameObject.GetComponentInParent<WeaponTypeBase>().owner.SpendWeaponUse();
-                Instantiate(hitSplash, new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y), Quaternion.identity);
+                HandleWeaponHit(collision, collision.collider.gameObject.GetComponentInParent<WeaponTypeBase>(), true);
                 break;
             case "Lance":
-                PlaySFXs();
-                myCharacter.TakeHit(collision.collider.gameObject.GetComponentInChildren<WeaponTypeBase>());
-                collision.collider.gameObject.GetComponentInChildren<WeaponTypeBase>().owner.SpendWeaponUse();
-                Instantiate(hitSplash, new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y), Quaternion.identity);
+                HandleWeaponHit(collision, collision.collider.gameObject.GetComponentInChildren<WeaponTypeBase>(), true);
                 break;
             case "Fist":
             // Fist and Arrow share one branch and, unlike Sword and Lance, spend no weapon use.
             case "Arrow":
-                PlaySFXs();
-                myCharacter.TakeHit(collision.collider.gameObject.GetComponentInParent<WeaponTypeBase>());
-                Instantiate(hitSplash, new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y), Quaternion.identity);
+                HandleWeaponHit(collision, collision.collider.gameObject.GetComponentInParent<WeaponTypeBase>(), false);
                 break;
             case "BoyAttacker":
                 PlaySFXs(true);
@@ -58,7 +61,7 @@
                 myCharacter.TakeHit();
                 if (!preventHit)
                 {
-                    Instantiate(hitSplash, new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y), Quaternion.identity);
+                    SpawnSplash(collision);
                     preventHit = true;
                     Invoke("DisablePreventHit", hitTimer);
                 }
@@ -100,6 +103,48 @@
     {
         hitOnce = false;
     }
+    /// <summary>
+    /// Applies a Sword, Lance, Fist or Arrow hit unless the same weapon already hit within
+    /// weaponHitTimer seconds, in which case the sound, particle, TakeHit, weapon use and splash
+    /// are all skipped.
+    /// </summary>
+    void HandleWeaponHit(Collision2D collision, WeaponTypeBase weapon, bool spendUse)
+    {
+        if (!RegisterWeaponHit(weapon))
+            return;
+        PlaySFXs();
+        myCharacter.TakeHit(weapon);
+        if (spendUse)
+            weapon.owner.SpendWeaponUse();
+        SpawnSplash(collision);
+    }
+    /// <summary>
+    /// Returns false if the weapon already hit within weaponHitTimer seconds. Otherwise records it
+    /// and returns true. A missing weapon is never throttled.
+    /// </summary>
+    bool RegisterWeaponHit(WeaponTypeBase weapon)
+    {
+        if (weapon == null || weaponHitTimer <= 0f)
+            return true;
+        if (recentWeapons.Contains(weapon))
+            return false;
+        recentWeapons.Add(weapon);
+        recentWeaponQueue.Enqueue(weapon);
+        // Invoke looks up ForgetOldestWeapon by its string name, so the string must match the
+        // method name.
+        Invoke("ForgetOldestWeapon", weaponHitTimer);
+        return true;
+    }
+    void ForgetOldestWeapon()
+    {
+        if (recentWeaponQueue.Count == 0)
+            return;
+        recentWeapons.Remove(recentWeaponQueue.Dequeue());
+    }
+    void SpawnSplash(Collision2D collision)
+    {
+        Instantiate(hitSplash, new Vector3(collision.contacts[0].point.x, collision.contacts[0].point.y), Quaternion.identity);
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         switch (LayerMask.LayerToName(col.gameObject.layer))
